When the direction or number input holds a non-finite value, the beam component passes it straight to the mesh builder, and nothing here says which input is at fault. A build reported as successful can also output an empty mesh silently. Both cases should be explained on the component.

SolveInstance hands curve, direction and height to the helper exactly as they arrive, and the only feedback is the string that comes back. The defaults, Vector3d.ZAxis and 0.0, are harmless, but a connected expression can deliver NaN or infinity. Whether the helper notices such values still has to be checked; even if it does, its text probably does not say which input to fix. The success branch has a similar gap: once result equals a.aq.쾨(), the mesh goes to the output without anyone looking at it.

I check the two values just before the helper call, because that is where the component still knows which input each one came from. Direction.IsValid and RhinoMath.IsValidDouble reject NaN, infinities and Rhino's unset value, and the message uses the input's current nickname so it matches the canvas. I considered wrapping the call in a try/catch, but that would only react to exceptions and would miss a mesh quietly built from bad coordinates. A zero-length direction and a number of 0.0 are finite, so they still go to the helper. I don't want to decide here that they are wrong, particularly as 0.0 is the default.

For the result, I want a warning rather than an error when the mesh is null or has no faces. The helper did report success, and the output should keep carrying what it carries today, so SetData still runs first. The comment beside the input defaults says only a missing curve stops the solve. That stops being true, so it needs rewording.

With a direction of (0,0,1) and a number of NaN, the present code calls the helper with NaN; afterwards the solve stops with an error naming the number input. With (0,0,1) and 0.0 the helper is called as before. If it reports success with a mesh of zero faces, that mesh is passed on silently today and will be passed on with a warning. Tests should pin down NaN and infinity for each input, the untouched defaults, and the empty-mesh warning with the output still set.

@@ -42,7 +42,8 @@
         {
             pManager.AddCurveParameter(global::쾵.쾵.ff(a.aq.쿡퀋()), global::쾵.쾵.ff(a.aq.쿡퀋()), global::쾵.쾵.ff(a.aq.쿡퀋()), GH_ParamAccess.item);
             // With nothing connected, the direction falls back to world Z, (0,0,1), and the number
-            // falls back to 0.0. In practice, then, only a missing curve stops the solve below.
+            // falls back to 0.0. Of the three inputs, then, only the curve can be missing in practice;
+            // a direction or number that is connected but not finite is rejected in SolveInstance.
             pManager.AddVectorParameter(global::쾵.쾵.ff(a.aq.쿡쾢()), global::쾵.쾵.ff(a.aq.쿡쾢()), global::쾵.쾵.ff(a.aq.쿡쾢()), GH_ParamAccess.item, Vector3d.ZAxis);
             pManager.AddNumberParameter(global::쾵.쾵.ff(a.aq.쿡퀘()), global::쾵.쾵.ff(a.aq.쿡퀘()), global::쾵.쾵.ff(a.aq.쿡퀘()), GH_ParamAccess.item, 0.0);
         }
@@ -70,6 +71,18 @@
             {
                 return;
             }
+            // NaN, infinite or unset values are stopped here, where the offending input can be named.
+            if (!direction.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input \"{Params.Input[1].NickName}\" must be a vector with finite components.");
+                return;
+            }
+            if (!Rhino.RhinoMath.IsValidDouble(height))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input \"{Params.Input[2].NickName}\" must be a finite number.");
+                return;
+            }
+
             // The helper reports its outcome through the returned string. Only a result equal to
             // a.aq.쾨() counts as success and sets the mesh output; any other string is shown as
             // the error text, and the output stays empty.
@@ -78,6 +91,10 @@
             if (result == a.aq.쾨())
             {
                 DA.SetData(0, mesh);
+                if (mesh == null || mesh.Faces.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The resulting beam mesh has no faces. Check the curve, direction and number inputs.");
+                }
             }
             else
             {
